The summoner power grid can only take as many powers as it has buttons. Give it a longer list and it fails partway through filling, so the player gets no usable choice. We want longer lists split into pages, with optional previous and next buttons and a page label that can be set up on the prefab. Turning a page must not change the selected power or notify anyone. Selecting a power by id should open the page it is on, and an unknown id should return to the selected power's page. Lists that fit must behave as they do now.

UpdatePowers sets _powerCount to powers.Length and then walks _buttons up to that count. Nothing compares the count with the number of buttons, which comes from the serialized _buttons array. The grid therefore works only while the data is no longer than the layout, and nothing in the method says so.

Take a grid with six buttons and eight powers with ids 1 to 8. The loop that switches off spare buttons starts at 8 and does nothing. The filling loop handles indexes 0 to 5, then reads _buttons[6] and throws an IndexOutOfRangeException. The check on powers.Length that follows is never reached, so the six buttons are filled but the update is left half done.

The simplest fix is to cap the count at _buttons.Length. That stops the exception but silently drops powers 7 and 8, which is arguably worse because the player never learns they exist. Another is to instantiate more buttons when the list is long. That depends on the layout having room, and each copy needs its Command hooked up as Init does for the serialized ones. Paging keeps the fixed set of buttons and makes every power reachable, so I choose that.

The grid now has to remember the whole list, because the buttons only hold one page of it. I keep a copy in _powers instead of the array passed in. Today the infos are handed to the buttons during the call, so a caller that reuses its array afterwards does no harm. If I held the reference, such reuse could change what a later page shows.

ShowPage becomes the one place that fills buttons. It works out the first index of the page, sets _powerCount to the smaller of the powers left and the number of buttons, switches off the rest and fills the ones in use. For a list that fits, page 0 starts at index 0 and the count is the list length, so the same buttons go off and on in the same order as now. _powerCount therefore means buttons in use on the open page, and I say so beside its declaration.

With the eight powers above, UpdatePowers opens page 0 with six buttons filled and the label reads 1/2. Pressing next gives a first index of 6 and a count of 2, so two buttons show ids 7 and 8 and the other four go off. The next button is then not interactable and the previous one is.

Selection needs care, since it is held as a button and a button now stands for different powers on different pages. If the player picks the second button on page 0 and turns the page, comparing buttons alone would light up the second button there too, which is id 8 and not the chosen id 2. I add _selectedPage and make UpdateButtonsState require that the open page is the selected one. The frame disappears on other pages and comes back when the player returns.

Turning a page is browsing, not choosing. TurnPage refills the buttons and refreshes the frames but does not call OnSummonerPowerSelect. Picking the first power of each new page would be an alternative, but it would change the player's choice just for looking around, and whoever listens to that callback would act on it. A click on a power records the open page along with the button, and then notifies as it does now.

Selecting by id has to work across pages, because both the power screen and the popup call SelectPower on the grid, and neither can know about pages. FindPage maps -1 to page 0, which agrees with the branch that picks _buttons[0]. A known id maps to its index divided by the button count, so id 8 at index 7 with six buttons gives page 1. An unknown id maps to _selectedPage. That last case matters: the remembered button must hold the selected power's info again before anything reads it, and it only does so on its own page.

Init sets _powerCount back to _buttons.Length, and the popup and the screen probably run it each time they open. On a last page with two powers, that would count four switched-off buttons still holding infos from the page before. So in the paged case SelectPower always calls ShowPage, even when the page is already open, and the count is right again. For a list that fits I leave this alone: HasPages is false, no refill happens, and SelectPower goes straight to its present branches.

The two page buttons and the label are optional serialized fields, so an existing prefab has them empty and each use checks for that. Without them, a long list no longer throws, but only its first page can be browsed by hand, and later powers can be reached only through SelectPower. Any prefab that may get a long list needs the controls wired up. I use the standard UI Button with its onClick event, because the page buttons carry no power info and do not need to be GUISummonerPowerButton. I write the type name in full so it cannot be confused with another button type.

Init attaches the page listeners the way it attaches the power clicks, removing first and then adding, so repeated calls do not make one press turn two pages. It also refreshes the controls, so they are hidden before any list arrives. That keeps TurnPage from running with no pages, where the clamp would have no valid range. Whenever the list fits, the controls are hidden as well.

An update always starts again at page 0 and resets the selected page, so a shorter list after a long one cannot leave the grid on a page that no longer exists. An empty list gives a count of 0, switches off every button and hides the controls. The page count is only computed when there are more powers than buttons, so the empty case never reaches that division.

Tests should pin down four things on a six-button grid. Six powers must fill all buttons with the controls hidden. Eight powers must show six and then two, with a page turn raising no callback and a return to page 0 restoring the frame. SelectPower with 8 must open the second page and light its second button only. An unknown id after browsing away must come back to the selected power's page. I would also run Init again while the last page is open and then select an id from the first page, since that is where a stale count would do damage.

@@ -78,11 +78,29 @@
         GUISummonerPowerButton[] _buttons;
         public GUISummonerPowerButton[] Buttons { get { return _buttons; } }
 
+        // Page controls are optional; they are shown only when the powers do not fit on the buttons.
+        [SerializeField]
+        UnityEngine.UI.Button _prevPageButton;
+
+        [SerializeField]
+        UnityEngine.UI.Button _nextPageButton;
+
+        [SerializeField]
+        TMP_Text _pageLabel;
+
         GUISummonerPowerButton _selectedButton = null;
 
         public Action<SummonerPowerInfo> OnSummonerPowerSelect = (a => { });
 
+        // Number of buttons in use on the open page.
         int _powerCount;
+
+        SummonerPowerInfo[] _powers = new SummonerPowerInfo[0];
+        int _page;
+        int _selectedPage;
+
+        bool HasPages { get { return _powers.Length > _buttons.Length; } }
+        int PageCount { get { return (_powers.Length + _buttons.Length - 1) / _buttons.Length; } }
 
         public void Init()
         {
@@ -92,22 +110,25 @@
                 _buttons[i].Command.Clicked -= OnButtonClick;
                 _buttons[i].Command.Clicked += OnButtonClick;
             }
+
+            if (_prevPageButton != null)
+            {
+                _prevPageButton.onClick.RemoveListener(OnPrevPageClick);
+                _prevPageButton.onClick.AddListener(OnPrevPageClick);
+            }
+            if (_nextPageButton != null)
+            {
+                _nextPageButton.onClick.RemoveListener(OnNextPageClick);
+                _nextPageButton.onClick.AddListener(OnNextPageClick);
+            }
+            UpdatePageControls();
         }
 
         public void UpdatePowers(SummonerPowerInfo[] powers)
         {
-            _powerCount = powers.Length;
-
-            for (int i = _powerCount; i < _buttons.Length; ++i)
-            {
-                _buttons[i].gameObject.SetActive(false);
-            }
-
-            for (int i = 0; i < _powerCount; i++)
-            {
-                _buttons[i].gameObject.SetActive(true);
-                _buttons[i].UpdateInfo(powers[i]);
-            }
+            _powers = (SummonerPowerInfo[])powers.Clone();
+            _selectedPage = 0;
+            ShowPage(0);
 
             if (powers.Length > 0)
             {
@@ -121,6 +142,13 @@
         {
             if (_powerCount > 0)
             {
+                if (HasPages)
+                {
+                    // Init resets _powerCount, so refill the page even if it is already open.
+                    ShowPage(FindPage(summonerPowerID));
+                    _selectedPage = _page;
+                }
+
                 if (summonerPowerID == -1)
                 {
                     _selectedButton = _buttons[0];
@@ -145,15 +173,97 @@
         private void OnButtonClick(UISystem.View button)
         {
             _selectedButton = (button as GUISummonerPowerButton);
+            _selectedPage = _page;
             OnSummonerPowerSelect(_selectedButton.Info);
             UpdateButtonsState();
         }
 
+        private void OnPrevPageClick()
+        {
+            TurnPage(-1);
+        }
+
+        private void OnNextPageClick()
+        {
+            TurnPage(1);
+        }
+
+        // Only browses: the selected power stays the same.
+        private void TurnPage(int step)
+        {
+            int page = Mathf.Clamp(_page + step, 0, PageCount - 1);
+            if (page != _page)
+            {
+                ShowPage(page);
+                UpdateButtonsState();
+            }
+        }
+
+        private void ShowPage(int page)
+        {
+            _page = page;
+            int first = page * _buttons.Length;
+            _powerCount = Mathf.Min(_powers.Length - first, _buttons.Length);
+
+            for (int i = _powerCount; i < _buttons.Length; ++i)
+            {
+                _buttons[i].gameObject.SetActive(false);
+            }
+
+            for (int i = 0; i < _powerCount; i++)
+            {
+                _buttons[i].gameObject.SetActive(true);
+                _buttons[i].UpdateInfo(_powers[first + i]);
+            }
+
+            UpdatePageControls();
+        }
+
+        // An unknown id leads back to the page of the selected power.
+        private int FindPage(short summonerPowerID)
+        {
+            if (summonerPowerID == -1)
+            {
+                return 0;
+            }
+
+            for (int i = 0; i < _powers.Length; i++)
+            {
+                if (_powers[i].id == summonerPowerID)
+                {
+                    return i / _buttons.Length;
+                }
+            }
+
+            return _selectedPage;
+        }
+
+        private void UpdatePageControls()
+        {
+            bool hasPages = HasPages;
+            if (_prevPageButton != null)
+            {
+                _prevPageButton.gameObject.SetActive(hasPages);
+                _prevPageButton.interactable = hasPages && _page > 0;
+            }
+            if (_nextPageButton != null)
+            {
+                _nextPageButton.gameObject.SetActive(hasPages);
+                _nextPageButton.interactable = hasPages && _page < PageCount - 1;
+            }
+            if (_pageLabel != null)
+            {
+                _pageLabel.gameObject.SetActive(hasPages);
+                _pageLabel.text = hasPages ? (_page + 1) + "/" + PageCount : string.Empty;
+            }
+        }
+
         private void UpdateButtonsState()
         {
+            bool isSelectedPage = _page == _selectedPage;
             for (int i = 0; i < _powerCount; i++)
             {
-                _buttons[i].ChangeSelectedState(_buttons[i].Equals(_selectedButton));
+                _buttons[i].ChangeSelectedState(isSelectedPage && _buttons[i].Equals(_selectedButton));
             }
         }
 
